When a capture hides several different kinds of thing, the save warning crams them all into the first sentence of its message, running straight into the explanation of project files. That is hard to scan just when the person most needs to see what they are giving away. From three kinds on, the message should list each kind with its count on a line of its own. One or two kinds should read exactly as today, and the one-line summary should not change. The per-kind counts should also be available from the warning as data, and warnings with equal content should still compare equal.

Check groups the hidden annotations by HiddenContentDescription, turns each group straight into a phrase such as "3 pixelations", and hands the phrases to Join. What survives in SaveWarning is a total Count and the finished Summary sentence. The breakdown by kind exists only for a moment inside Check, and Message can do nothing with it except drop Summary into its opening sentence. The record's own comment says the warning is carried as data rather than as a sentence, yet the most useful part of that data is already flattened into prose.

With one or two kinds this reads well. Take three pixelations, one moved region and two items whose noun is "blur", in that order. Today the message opens with "This capture has 3 pixelations, 1 moved region and 2 blurs. A project file stays editable, which means…" and the things being asked about are buried at the front of a long paragraph. With the new behaviour it opens with "This capture has:", then "• 3 pixelations", "• 1 moved region" and "• 2 blurs" on separate lines, then a blank line, and the explanation starts as its own paragraph.

The obvious shortcut is to split Summary on its commas and its "and" inside Message. I reject that, because a noun could itself contain either, and undoing a join we have just made is backwards. Keeping the groups is cleaner: a small record, HiddenKindCount, holds the noun and its count, and its Label gives the phrase. Check builds those, derives Summary from their labels through the same Join, and passes the list along as Kinds. The dialog could build the list instead, but the wording is meant to live here where it can be tested. SaveWarningDialog already shows warning.Message in a wrapping text block, and the message already contains line breaks, so the listed form needs nothing from it.

The plural rule moves with the phrase. Plural has one job, serving the phrase in Check, so it belongs in Label, and its comment goes along. The rule itself stays naive: a count of one keeps the noun as it is, a noun ending in "s" is left alone, and anything else gains an "s". Summary therefore comes out the same for every input. For two pixelations and one moved region it is "2 pixelations and 1 moved region" under both the present and the new lines.

The threshold is three kinds, not three items. Ten pixelations are still one kind and belong in a sentence, and "a and b" is easy to read inline. Three is where Join starts to need commas, which is a natural point to switch. Below it, the opening is still "This capture has", the summary, a full stop and a space, so those messages keep their exact text.

Summary and Count are required members today, and code elsewhere, tests most likely, may construct a SaveWarning with just those two. Making Kinds required would break such code, so it defaults to an empty list. An empty list is below the threshold, so a warning built that way gets the sentence form with whatever Summary it was given.

One consequence is easy to miss. SaveWarning is a record whose stored members are a string and an int, so two warnings with the same content are equal. A list member would be compared by reference, and two separate calls to Check on the same document would stop producing equal warnings. I therefore write the record's equality by hand, comparing Summary, Count and the sequence of kinds. The elements are records too, so they compare by value. The hash uses Summary and Count only, which stays consistent with equality. The generated text form of the record does gain the new member, which I accept.

Tests should pin the message for two kinds to its present wording, and for three kinds check that each label sits on its own line in the same order as in Summary. They should check that many items of a single kind stay in the sentence, that Summary is still the joined sentence when the message lists, and that the counts in Kinds add up to Count. A last one should call Check twice on one document with hidden content and expect equal warnings with equal hash codes.

@@ -24,20 +24,19 @@
         // it would be refusing.
         var kinds = hidden
             .GroupBy(a => a.HiddenContentDescription)
-            .Select(g => g.Count() == 1 ? "1 " + g.Key : $"{g.Count()} {Plural(g.Key)}")
+            .Select(g => new HiddenKindCount(g.Key, g.Count()))
             .ToList();
 
-        return new SaveWarning { Count = hidden.Count, Summary = Join(kinds) };
+        return new SaveWarning
+        {
+            Count = hidden.Count,
+            Summary = Join(kinds.Select(k => k.Label).ToList()),
+            Kinds = kinds,
+        };
     }
 
     public static bool CanSaveWithoutAsking(CaptureDocument document)
         => Check(document) is null;
-
-    /// <summary>
-    /// The plural rule is naive: a noun already ending in "s" is left as it is.
-    /// </summary>
-    private static string Plural(string noun)
-        => noun.EndsWith('s') ? noun : noun + "s";
 
     /// <summary>
     /// Parts are joined as "a", "a and b", or "a, b and c", with no comma before "and".
@@ -50,6 +49,16 @@
     };
 }
 
+/// <summary>One kind of hidden thing, and how many of it a capture has.</summary>
+/// <param name="Noun">What it is, in the singular — "moved region".</param>
+/// <param name="Count">How many of it there are.</param>
+public sealed record HiddenKindCount(string Noun, int Count)
+{
+    /// <summary>Count and noun together — "1 moved region", "3 pixelations". The plural
+    /// rule is naive: a noun already ending in "s" is left as it is.</summary>
+    public string Label => Count == 1 || Noun.EndsWith('s') ? $"{Count} {Noun}" : $"{Count} {Noun}s";
+}
+
 /// <summary>What saving now would carry — carried as data rather than as a sentence
 /// the UI composed, so the wording lives where it can be tested.</summary>
 public sealed record SaveWarning
@@ -60,11 +69,31 @@
     /// <summary>How many hidden bits — kept for anything that wants a count rather than the words.</summary>
     public required int Count { get; init; }
 
+    /// <summary>The same hidden things as data, in the order the summary names them.</summary>
+    public System.Collections.Generic.IReadOnlyList<HiddenKindCount> Kinds { get; init; }
+        = System.Array.Empty<HiddenKindCount>();
+
+    /// <summary>Compared by content; the generated equality would compare the list by reference.</summary>
+    public bool Equals(SaveWarning? other)
+        => other is not null && Summary == other.Summary && Count == other.Count
+            && Kinds.SequenceEqual(other.Kinds);
+
+    public override int GetHashCode() => System.HashCode.Combine(Summary, Count);
+
     /// <summary>The heading of the warning.</summary>
     public string Title => "This project keeps what you hid";
 
+    /// <summary>From this many kinds on, a sentence is hard to scan and the message lists them.</summary>
+    private const int ListedFrom = 3;
+
+    /// <summary>What the capture has — a sentence for a kind or two, otherwise a line for each kind.</summary>
+    private string Opening => Kinds.Count < ListedFrom
+        ? $"This capture has {Summary}. "
+        : "This capture has:\n" + string.Concat(Kinds.Select(k => $"• {k.Label}\n")) + "\n";
+
     public string Message =>
-        $"This capture has {Summary}. A project file stays editable, which means it keeps the original pixels underneath so you can move or undo them later.\n\n" +
+        Opening +
+        "A project file stays editable, which means it keeps the original pixels underneath so you can move or undo them later.\n\n" +
         "Anyone you send the project file to can recover what you hid. The exported image cannot — the hidden pixels are genuinely gone from it.\n\n" +
         "Send the exported image unless the person receiving it needs to keep editing.";
 }
